The foe tests mostly check the moment a threat begins: a shark starts to bite, or a hunter's cone turns red and fires. Almost nothing checks what comes after. No test shows that a shark or hunter stops hurting the whale once it has lost it, or that it picks up again when the whale comes back. None shows that repeated bites empty the health and fail the level. None shows that prey and zone creatures leave the health alone. Those are the cases that decide whether a level is fair, so they should be covered.

The tests in this class load a scene with Play.Level, drive it with text steps through Play.Do and Play.Onto, and then read state back. Health comes from the "Health" slider, animation clips from Animation.playing, the gun's shot count from AudioSource.plays, and the fail screen from the activeSelf of "LevelFail". Nearly every assertion sits right after a threat engages. The shark test checks "Attack" and a health value. The hunter test checks the red cone, the disabled cone animation and one GunFire play. When a test does move the threat away, it only checks that the shark is "idle" or that the cone is green and animated again. It never lets time pass afterwards and looks at the health.

That leaves a real gap. A shark could switch to its idle clip and still run its damage loop, because the clip and the damage are separate behaviours. Today nothing would catch that, since the last health read comes before the shark leaves. The same holds for the hunter: the cone could go green while a firing loop keeps shooting. The opposite direction is untested too. Once a threat has disengaged, nothing shows that it engages again when the whale returns.

The first test stops at two bites and 50 health, and its comment says LevelFail "stays hidden at 50". That wording implies the screen appears later, but no test drives the health to the bottom to show when it does. Prey and zones have a similar hole. FishAndDivers only checks that the whale plays "Attack", and the zone test only checks that creatures start swimming. Neither confirms that these harmless contacts cost the whale nothing.

I want one small helper so each "does it stop" check reads the same way everywhere. AssertHealthHolds takes the expected health and a number of seconds, runs a "wait" step for that long, and asserts the slider still equals the expected value. The wait text is built with the invariant culture so that 0.3 never becomes "0,3" on a machine with a comma decimal separator. The existing steps are literal strings, so this only matters for the helper. I pass the seconds as a float rather than a preformatted string so each call site reads as a plain number.

For the single-shark Fact, I extend the end of the test. After the second bite and the existing LevelFail check, the shark goes to z 80, the same spot the theory already uses to make it go idle. I assert "idle", hold the health at 50 for five seconds, and check that LevelFail is still hidden. The existing assertions stay exactly as they are. The new lines only come after them.

Draining the health gets its own Fact rather than stretching the first one. Scene1 bites take 25 each, which the first test already pins with 75 and then 50. So a loop of four bites should read 75, 50, 25 and 0. LevelFail should be hidden for the first three and shown on the fourth, which is exactly Assert.Equal(bite == 4, activeSelf). Between bites the loop moves the shark back to z 30, as the first test does, and the first bite happens without a move, also as there. The comparison 100 - 25 * bite is an int against a float, just as Assert.Equal(75, Health) already is, so it resolves the same way. After the loop, a fifth bite should leave the slider at 0 and LevelFail still showing. That pins down that the health does not wrap or go negative after the level has failed. It is probably clamped by the slider's minimum, and the test states it as behaviour either way.

In the chase theory, after the shark is moved to z 80 and reads "idle", I hold the health at the row's value for five seconds and check it is still idle. Then I move it back to z 8, wait 0.3 s, and expect "Swim" again. After another five seconds I expect "Attack" and a health strictly below the row value. I cannot give an exact second value without knowing the damage pace beyond one five-second window, so "strictly below" is the honest bound. Take the Scene1 row: today the test ends with the health at 75 and the shark idle. With the new lines, the health is still 75 after five idle seconds, and after the second chase it is below 75. For Scene5 the row gives 55. The second window should take it lower again, and judging by how far it fell in the first window it should not reach zero.

For the hunter theory I add a starting check that GunFire has played 0 times before the whale enters the cone. The cone starts green, so nothing should have fired yet. That makes the existing "plays is 1" check mean "one shot since seeing", not "one shot in total". That line shares its neighbourhood with a second Color.green assertion later in the test, so I anchor on the line that fetches the cone.

At the end of the hunter test, after the cone is green and animated again, I record the play count rather than assuming it is still 1. During the two-second wait while the whale was seen, the gun may well have fired more than once; Scene8 losing 50 suggests several shots. I then hold the health for two seconds and assert the count has not moved. Finally I put the whale back at z 140 and wait 0.2 s. I expect red 255, a disabled cone animation, and a play count above the recorded one. Red is compared with 255 as the existing line does, keeping the cone's 0 to 255 scale that the comment there describes.

For the zone test I add a check that the health still reads 100 once the whale has triggered the dolphin's zone. Scene1's hunter row of 100 implies that a full slider is 100. A creature that merely starts swimming should cost nothing. I also add a check that the swimmer's splineMove is enabled after its zone fires. Today the test asserts it is disabled before, then only checks IsSwim and a later position. The dolphin already has the matching enabled check, so the swimmer should get one too.

For the fish and diver theory, I assert the health is still 100 after the prey touches the whale, and that LevelFail is hidden. No wait step runs there, so the Scene2 enemy shark gets no time to chase. Any drop would come from the prey contact itself.

I leave the boat, camera and screen-size tests alone. They check no damage or engagement, and nothing in them belongs to this purpose. Every existing assertion stays in place. The new checks only come after or before them, so nothing is loosened.

One edge case in the four-bite test is the move before each later bite. At z 30 the shark is inside the fifty-unit chase range, but no wait step runs between the move and Play.Onto. That leaves no window for an extra bite, which the first test already relies on. Another is that Assert.True(Health < health) in the theory would pass even if the shark took far more than expected. That is intended, because the exact per-scene pace is already fixed by the first window.

@@ -11,6 +11,14 @@
 public class FoeTests
 {
 	static float Health { get { return Play.Get<Slider>("Health").value; } }
+
+	// Waits out the given time and checks that the health slider has not moved, so a threat that
+	// has lost the whale is shown to have stopped hurting it.
+	static void AssertHealthHolds(float expected, float seconds)
+	{
+		Play.Do("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		Assert.Equal(expected, Health);
+	}
 
 	[Fact]
 	public void EachBiteOfAnEnemySharkTakesAQuarterOfTheHealth()
@@ -26,6 +34,31 @@
 		Play.Onto("EnemyShark1", "killer_Whale");
 		Assert.Equal(50, Health);
 		Assert.False(Play.Obj("LevelFail").activeSelf);
+		// Taken out of range, the shark goes idle and the health holds at 50.
+		Play.Do("move EnemyShark1 0 -50 80");
+		Assert.Equal("idle", Play.Get<Animation>("EnemyShark1").playing);
+		AssertHealthHolds(50, 5);
+		Assert.False(Play.Obj("LevelFail").activeSelf);
+	}
+
+	[Fact]
+	public void FourBitesOfAnEnemySharkEmptyTheHealthAndFailTheLevel()
+	{
+		Play.Level("Scene1");
+		for (int bite = 1; bite <= 4; bite++)
+		{
+			if (bite > 1)
+				Play.Do("move EnemyShark1 0 -50 30");
+			Play.Onto("EnemyShark1", "killer_Whale");
+			Assert.Equal(100 - 25 * bite, Health);
+			// LevelFail shows only once the last quarter has gone.
+			Assert.Equal(bite == 4, Play.Obj("LevelFail").activeSelf);
+		}
+		// A bite after the level has failed cannot take the slider below empty.
+		Play.Do("move EnemyShark1 0 -50 30");
+		Play.Onto("EnemyShark1", "killer_Whale");
+		Assert.Equal(0, Health);
+		Assert.True(Play.Obj("LevelFail").activeSelf);
 	}
 
 	[Theory]
@@ -47,6 +80,15 @@
 		Assert.Equal(health, Health);
 		Play.Do("move EnemyShark1 0 -50 80");
 		Assert.Equal("idle", Play.Get<Animation>("EnemyShark1").playing);
+		// Out of range the shark stops striking, so the row's value holds.
+		AssertHealthHolds(health, 5);
+		Assert.Equal("idle", Play.Get<Animation>("EnemyShark1").playing);
+		// Brought back within fifty, the shark chases and strikes again.
+		Play.Do("move EnemyShark1 0 -50 8", "wait 0.3");
+		Assert.Equal("Swim", Play.Get<Animation>("EnemyShark1").playing);
+		Play.Do("wait 5");
+		Assert.Equal("Attack", Play.Get<Animation>("EnemyShark1").playing);
+		Assert.True(Health < health);
 	}
 
 	[Theory]
@@ -58,6 +100,8 @@
 		Play.Level(scene);
 		// The cone is the hunter's second child, so this depends on child order.
 		var cone = Play.Obj("Hunter2").transform.GetChild(1).gameObject;
+		// Nothing is fired before the cone has seen the whale.
+		Assert.Equal(0, Play.Get<AudioSource>("GunFire").plays);
 		Assert.Equal(Color.green, cone.renderer.material.color);
 		Play.Do("move killer_Whale 0 -50 140", "wait 0.2");
 		// Red is checked as 255, not 1 as in Color.green, so the cone's seen colour is on a 0 to
@@ -70,6 +114,15 @@
 		Play.Do("move killer_Whale 0 -50 0");
 		Assert.Equal(Color.green, cone.renderer.material.color);
 		Assert.True(cone.animation.enabled);
+		// Out of the cone no more shots are fired and the health holds.
+		var shots = Play.Get<AudioSource>("GunFire").plays;
+		AssertHealthHolds(health, 2);
+		Assert.Equal(shots, Play.Get<AudioSource>("GunFire").plays);
+		// Back in the cone, the hunter sees the whale again and fires once more.
+		Play.Do("move killer_Whale 0 -50 140", "wait 0.2");
+		Assert.Equal(255, cone.renderer.material.color.r);
+		Assert.False(cone.animation.enabled);
+		Assert.True(Play.Get<AudioSource>("GunFire").plays > shots);
 	}
 
 	[Fact]
@@ -80,9 +133,13 @@
 		Assert.True(Play.Get<Animator>("Dolphin1").bools["IsSwim"]);
 		Assert.True(Play.Get<SWS.splineMove>("Dolphin1").enabled);
 		Assert.True(Play.Obj("Dolphin1").activeSelf);
+		// Starting a zone creature costs the whale nothing.
+		Assert.Equal(100, Health);
 		Assert.False(Play.Get<SWS.splineMove>("Swimmer").enabled);
 		Play.Onto("killer_Whale", "Swimmer", -9);
 		Assert.True(Play.Get<Animator>("Swimmer").bools["IsSwim"]);
+		Assert.True(Play.Get<SWS.splineMove>("Swimmer").enabled);
+		Assert.Equal(100, Health);
 		Play.Do("wait 1");
 		Assert.True(Play.Obj("Swimmer").transform.position.z > 3);
 	}
@@ -95,6 +152,9 @@
 		Play.Level("Scene2");
 		Play.Onto(prey, "killer_Whale");
 		Assert.Equal("Attack", Play.Get<Animation>("killer_Whale").playing);
+		// Prey is eaten, not a threat: the health stays full and the level goes on.
+		Assert.Equal(100, Health);
+		Assert.False(Play.Obj("LevelFail").activeSelf);
 	}
 
 	[Fact]
